Each of the twelve column entries for the guide commission summary grid spells out all sixteen properties. Most of those values are the same in every entry, so the few that differ, such as title, width and alignment, are hard to pick out. State the shared values once so each entry shows only what is particular to it. The grid must receive exactly the same columns as today.

Get builds twelve t_sys_grid_column_setting objects, and each initializer assigns sixteen properties. Ten of them never vary: flag is always "RptGuideExtractSummary", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty strings. Only field, title, width, align, formatter and orderIndex carry information about a particular column. The comment above the list has to tell the reader that all columns are sortable, visible and printable, because checking it means comparing twelve very long lines. A slip in one flag or one hidden value would be easy to miss.

I put the ten constant values in a private static method, Column, which takes the six varying ones as parameters, and let the list call it twelve times. A loop after the list that fills in the shared values would also work, but it would leave entries half-built until it ran. I prefer each object to be complete when it enters the list. Deriving alignment from the formatter is tempting, since the amount columns are all right-aligned, but person_num is right-aligned with an empty formatter, so I pass both explicitly. I also keep the flag as a string literal, because it is probably a key that saved settings or the front end match on, and it should not follow a class rename by accident.

The order indexes need care. person_extract_amt and other_fee both have orderIndex 6, and all_extract_amt follows with 7. Numbering the entries by their position would look neater, but it would give other_fee 7 and shift every later column, which changes what the grid receives. Saved layouts may also depend on those numbers. So orderIndex stays an argument and the repeated 6 stays as it is; whether it is intended is a separate question.

Two entries show the equivalence. Today guide_no gets title "导游编码", width 80, align "left", an empty formatter and orderIndex 0, along with the shared values. Column("guide_no", "导游编码", 80, "left", "", 0) yields those same sixteen values. For other_fee, the present line gives "临时费用", 90, "right", "amount" and 6, and the new call passes precisely these, with halign "center" and isPrint "1" coming from the method. Column creates a new object on every call, so the promise in the summary of Get that editing a result leaves later calls unaffected still holds.

The width and orderIndex parameters are int, which suits the integer literals assigned today and also converts to a nullable int; I still have to check that the entity does not declare a narrower type. The sentence about shared traits moves to the new method, and the comment in Get points there while still describing the alignments. A test should pin the field order, all sixteen values of every entry, including both entries with orderIndex 6, and that two calls to Get return distinct objects.

@@ -17,28 +17,36 @@
     public class RptGuideExtractSummary : IColumnSettings
     {
         /// <summary>
+        /// Builds one new entry of this grid: sortable, visible and printable, with a centred header.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
+
+        /// <summary>
         /// Returns a new list per call, so editing the result leaves later calls unaffected.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // All twelve columns are sortable, visible and printable, with every header centred.
+            // Column supplies the values that all twelve entries share; only the differences stand here.
             // The six money fields are right-aligned and use the "amount" formatter. person_num is
             // right-aligned and has an empty formatter. guide_no, guide_name, contact_person,
             // phone and agency_name are left-aligned.
             List<t_sys_grid_column_setting> colList = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="guide_no",title="导游编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="guide_name",title="导游名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="sale_amt",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="sale_extract_amt",title="销售提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="person_num",title="人数",width=80,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="person_price",title="人头费",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="person_extract_amt",title="人头提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="other_fee",title="临时费用",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="all_extract_amt",title="合计提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="contact_person",title="联系人",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="phone",title="电话",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting{flag="RptGuideExtractSummary",field="agency_name",title="常驻旅行社",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
+                Column("guide_no", "导游编码", 80, "left", "", 0),
+                Column("guide_name", "导游名称", 100, "left", "", 1),
+                Column("sale_amt", "销售金额", 90, "right", "amount", 2),
+                Column("sale_extract_amt", "销售提成金额", 90, "right", "amount", 3),
+                Column("person_num", "人数", 80, "right", "", 4),
+                Column("person_price", "人头费", 90, "right", "amount", 5),
+                Column("person_extract_amt", "人头提成金额", 90, "right", "amount", 6),
+                Column("other_fee", "临时费用", 90, "right", "amount", 6),
+                Column("all_extract_amt", "合计提成金额", 90, "right", "amount", 7),
+                Column("contact_person", "联系人", 100, "left", "", 8),
+                Column("phone", "电话", 100, "left", "", 9),
+                Column("agency_name", "常驻旅行社", 110, "left", "", 10),
             };
             return colList;
         }
